The data streams example prints what it reads back from a blob, a Base64 decode, a file and a source, but it never says whether those values match what went in. Only the Zip and Lz4 line gives an answer, and it covers both formats at once, so a failure there does not show which one broke. Someone running the example has to compare the rest by eye. The job should report for each round trip whether the same data came back, and finish with one overall answer. The lines it prints today should stay as they are.

The job writes data, reads it back and prints the result, and in most sections it stops there. The reads sit directly inside the string passed to Program.print, so once the text is built the values are gone and nothing can compare them. The Zip and Lz4 section is the exception: it runs SequenceEqual against raw for both arrays, but joins the two results with && into one word. If that word is False, I cannot tell which format is at fault.

A concrete case shows the gap. Suppose readu16 swaps the two bytes of 60000. It returns 24810, and the present line prints 200, 24810 and the rest with no sign that anything is wrong. With the comparison in place the same value still prints, but the integers result is False and so is the overall answer. On a healthy run the integers, floats and strings results read True, True, True.

The way to get there is to hold each value in a local before printing it. For the numbers I use var, so each local has exactly the type the read returns and the concatenated text cannot change through a conversion. Order matters as well, because these reads move through the stream: the locals are filled in the same sequence as today. For the file I also take getSize before the two readLine calls, since that is the order the present expression evaluates them in. For the source, isAvailable is still asked after the third line.

I compare values rather than printed text. The floating point numbers would otherwise depend on how the current culture formats them, whereas 3.25f and 2.718281828 should come back bit for bit through a stream of matching width, so plain equality is right and no tolerance is needed. The expected numbers are repeated as literals next to the reads. That means whoever changes a written value must change the expected one too, but forgetting gives a visible False instead of a silent pass.

Lines need a little care. The file is written with puts and a trailing newline on each line, and whether readLine keeps that newline is a library detail I would still have to check. The check should be about the text, so a small helper, sameLines, splits the expected text on newlines and trims any line end from what was read. For the file, "line one" and "line two" match whether or not the newline is kept. If a line came back null, the null-conditional call leaves it null and the comparison is False, so the check does not throw where printing today would not.

The Base64 result and the source can use the same helper, with the expected text taken from the hello and colors arrays that fed them, so those strings are not typed twice. Zip and Lz4 each get their own result, and the existing line keeps its wording by joining the two again. For a run where only Lz4 fails, that line says False as it does now, while the new one says True, False and points at the format.

For the output I follow the style the job already has, a label listing several things and a value listing them in the same order. The alternative of throwing on the first mismatch would hide the later sections, and an example is more useful when it runs to the end. Program.run-style callers use StreamJob.run() as a bare statement, so I keep it void and without parameters. The caller notices only four extra printed lines, placed after the compression result and before the missing file section.

A test should pin that a normal run prints True for every round trip and for the overall line, and that the earlier lines keep their text and order. It is also worth calling sameLines logic through both shapes of input, lines with a kept newline and lines without, plus a case with one line too few, which must give False because SequenceEqual also compares the length.

@@ -9,6 +9,12 @@
 	
 	public static class StreamJob {
 		
+		// true when the lines read back are those of the expected text
+		// line ends are left out of it, only the text of each line counts
+		private static bool sameLines(string expected, params string[] lines) {
+			return expected.Split('\n').SequenceEqual(lines.Select(line => line?.TrimEnd('\n')));
+		}
+		
 		public static void run() {
 			const string job = "J2 Data streams and files";
 			
@@ -19,9 +25,15 @@
 			blob.writeString("first"); blob.writeString("second");
 			Program.print(job, "blob size", blob.getSize());
 			blob.seek(0);
-			Program.print(job, "u8, u16, u32, u64", blob.readu8() + ", " + blob.readu16() + ", " + blob.readu32() + ", 0x" + blob.readu64().ToString("x"));
-			Program.print(job, "f32, f64", blob.readf32() + ", " + blob.readf64());
-			Program.print(job, "strings", blob.readString() + ", " + blob.readString());
+			var u8 = blob.readu8(); var u16 = blob.readu16(); var u32 = blob.readu32(); var u64 = blob.readu64();
+			Program.print(job, "u8, u16, u32, u64", u8 + ", " + u16 + ", " + u32 + ", 0x" + u64.ToString("x"));
+			var f32 = blob.readf32(); var f64 = blob.readf64();
+			Program.print(job, "f32, f64", f32 + ", " + f64);
+			string first = blob.readString(), second = blob.readString();
+			Program.print(job, "strings", first + ", " + second);
+			bool integersSame = u8 == 200 && u16 == 60000 && u32 == 4000000000 && u64 == 0x123456789abcdef0;
+			bool floatsSame = f32 == 3.25f && f64 == 2.718281828;
+			bool stringsSame = first == "first" && second == "second";
 			byte status = 1;
 			blob.readu32(ref status);
 			Program.print(job, "read past the end: status", status);
@@ -33,7 +45,9 @@
 			Blob decoded = new Blob();
 			decoded.decodeBase64(base64);
 			decoded.seek(0);
-			Program.print(job, "Base64, decoded", base64 + ", " + decoded.readLine());
+			string decodedLine = decoded.readLine();
+			Program.print(job, "Base64, decoded", base64 + ", " + decodedLine);
+			bool base64Same = sameLines(Encoding.UTF8.GetString(hello), decodedLine);
 			Program.print(job, "MD5, SHA1", text.getMD5() + ", " + text.getSHA1());
 			
 			// a File on disk written, opened again and read back
@@ -43,14 +57,19 @@
 			file.puts("line one\n"); file.puts("line two\n");
 			file.close();
 			file.open(path, "rb");
-			Program.print(job, "file size, lines", file.getSize() + ", " + file.readLine() + ", " + file.readLine());
+			var fileSize = file.getSize();
+			string lineOne = file.readLine(), lineTwo = file.readLine();
+			Program.print(job, "file size, lines", fileSize + ", " + lineOne + ", " + lineTwo);
+			bool fileSame = sameLines("line one\nline two", lineOne, lineTwo);
 			file.close();
 			File.remove(path);
 			
 			// a Source over bytes
 			byte[] colors = Encoding.UTF8.GetBytes("red\ngreen\nblue");
 			Source source = new Source(colors, (ulong)colors.Length, "colors");
-			Program.print(job, "source lines", source.readLine() + ", " + source.readLine() + ", " + source.readLine() + " (more: " + source.isAvailable() + ")");
+			string red = source.readLine(), green = source.readLine(), blue = source.readLine();
+			Program.print(job, "source lines", red + ", " + green + ", " + blue + " (more: " + source.isAvailable() + ")");
+			bool sourceSame = sameLines(Encoding.UTF8.GetString(colors), red, green, blue);
 			
 			// one Zip and one Lz4 round trip
 			byte[] raw = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("0123456789", 100)));
@@ -61,7 +80,15 @@
 			byte[] unzipped = new byte[raw.Length], unlz4 = new byte[raw.Length];
 			packed.readZip(ref unzipped);
 			packed.readLz4(ref unlz4);
-			Program.print(job, "Zip, Lz4 of " + raw.Length + " bytes", zip + ", " + lz4 + " bytes, same back: " + (unzipped.SequenceEqual(raw) && unlz4.SequenceEqual(raw)));
+			bool zipSame = unzipped.SequenceEqual(raw), lz4Same = unlz4.SequenceEqual(raw);
+			Program.print(job, "Zip, Lz4 of " + raw.Length + " bytes", zip + ", " + lz4 + " bytes, same back: " + (zipSame && lz4Same));
+			
+			// whether each round trip above gave back what went in, then all of them together
+			bool allSame = integersSame && floatsSame && stringsSame && base64Same && fileSame && sourceSame && zipSame && lz4Same;
+			Program.print(job, "same back: integers, floats, strings", integersSame + ", " + floatsSame + ", " + stringsSame);
+			Program.print(job, "same back: Base64, file, source", base64Same + ", " + fileSame + ", " + sourceSame);
+			Program.print(job, "same back: Zip, Lz4", zipSame + ", " + lz4Same);
+			Program.print(job, "same back: all round trips", allSame.ToString());
 			
 			// a name that does not exist
 			string missing = Path.Combine(Path.GetTempPath(), "ixtevio_missing.bin");
